Villager bed time and evening are tied to the bed-cover threshold. Both `BedTime` and `Evening` compare the clock against `MinCover`, so tuning how enclosed a bed must be would also move the hour villagers go to bed. The schedule is otherwise spread across unnamed literals.

Early risers go to bed at 18:14, but there is no evening window for them, so their "head home" time overlaps their bed time. Callers also cannot ask which part of the day a villager is in, or show a day fraction as a clock time in hover text and the log.

The schedule helpers work with the game's day fraction, which runs from 0 to 1 over 24 hours. `BedTime` returns true when `dayFraction >= MinCover || dayFraction < 0.24f`. `Evening` returns true for `dayFraction >= 0.7f && dayFraction < MinCover`. `MinCover` is documented as the share of the sky that shields, fences and canopies must block, and `ClassifyBed` uses it for exactly that. Its value, 0.8, happens to equal 19:12 on the clock, and the two schedule functions borrow it for that reason. If someone later raises the cover requirement to 0.85, bed time moves to 20:24 and the evening grows by more than an hour, and nothing near the constant warns about this.

The other thresholds are bare literals: 0.24 for waking, 0.76 and 0.20 for the early riser, and 0.2, 0.5 and 0.7 for the morning and evening windows. The comments give their clock readings, but the code only has the numbers. That makes the relationships between them easy to break. For example, the early riser's morning work starts at the same 0.20 at which they get up.

The second problem is the early riser's evening. `BedTime(dayFraction, true)` starts bed time at 0.76 (18:14). `Evening` has no early-riser variant and still runs from 0.7 to 0.8. At 0.78, `BedTime(0.78, true)` is true and `Evening(0.78)` is also true, so the same villager is both heading home and due in bed. The `Evening` summary says the window falls before `BedTime` so a late departure is rare, and that does not hold for an early riser. The villager home code probably combines `Evening` with its own checks, so an early riser can get mixed signals between 18:14 and 19:12.

I want the clock times as their own named constants: `BedStart`, `WakeUp`, `EarlyBedStart`, `EarlyWakeUp`, `Noon`, `EveningStart` and `EarlyEveningStart`. Each gets a summary with its clock reading. The existing functions keep their exact thresholds and now read those constants. `BedStart` has the same literal value as `MinCover`, so the boundary float stays the same bit pattern.

I considered deriving the early-riser values by subtracting a shift constant from the normal ones. I decided against it because `0.8f - 0.04f` need not round to the same float as the literal `0.76f`, which could move an exact boundary by one ulp. Separate literals keep today's behaviour exact. `EarlyWakeUp` is `0.20f`, the same float as the `0.2f` that `EarlyWork` compares against. So `EarlyWork` can use `EarlyWakeUp` and `Noon` without changing any result.

For the early riser's evening I add a `bool earlyRiser` overload of `Evening`, mirroring the existing one on `BedTime`. Without the flag it delegates to the one-argument version. With it, the window is `EarlyEveningStart` (0.66, 15:50) up to `EarlyBedStart` (0.76). That is the same one-tenth-of-a-day window shifted back by the same 0.04 the early riser gains in the morning, so it ends exactly where their bed time begins.

With that overload, 0.78 is no longer evening for an early riser; it is bed time only. 0.68 becomes evening for them, where the one-argument version says false because 0.68 is below 0.7. The single-argument `Evening` and `BedTime` calls in the villager home code keep their results, since both functions keep their old thresholds.

Callers that want to know what a villager should be doing now have to chain these checks themselves, and the overlaps make the order matter. I add a `Phase(dayFraction, earlyRiser)` function that returns a new `DayPhase`. The order is: night first (`BedTime`), then evening, then morning (`EarlyWork`), and anything left is afternoon.

Night has to win because `EarlyWork` starts at 0.2 for everyone, while a normal sleeper stays in bed until 0.24. The first 0.04 of that window would otherwise read as morning for someone still asleep. For a normal villager this gives night from 0.8 round to 0.24, morning 0.24 to 0.5, afternoon 0.5 to 0.7 and evening 0.7 to 0.8. For an early riser it gives night 0.76 to 0.2, morning 0.2 to 0.5, afternoon 0.5 to 0.66 and evening 0.66 to 0.76. Every fraction lands in exactly one phase.

`Describe` already turns a `BedStatus` into short text for the inspect log, so a `Describe(DayPhase)` overload fits alongside it. The parameter types differ, so existing calls with a `BedStatus` resolve as before. The enum goes next to `BedStatus` at the bottom of the namespace.

The last piece is `ClockText`, which renders a day fraction as "HH:mm". It lets the log and hover text say "in bed until 05:45" instead of repeating numbers in comments. The subtle part is float representation. `0.7f` widens to 0.699999988…, and 0.699999988 × 1440 is 1007.99998 minutes, so a plain floor would print 16:47 for the documented 16:48. Rounding to the nearest minute would fix that, but it would turn `0.24f` (345.6 minutes) into 05:46, while the comments state 05:45.

I therefore floor after adding 0.001 of a minute of slack. That gives `0.7f` → 1008 → "16:48", `0.24f` → 345 → "05:45", `0.8f` → 1152 → "19:12", `0.76f` → 1094 → "18:14" and `0.66f` → 950 → "15:50". Values outside 0…1 are wrapped with `f - Math.Floor(f)` first.

A tiny negative input can produce f of exactly 1.0 in double. The slack can also push 1439.9999 over 1440. A final modulo 1440 keeps the result on the clock face, reading 00:00 instead of 24:00. I format with the invariant culture, as `ParseColor` already does for parsing, so the colon and digits do not depend on the player's locale.

Tests should cover the following. `BedTime`, `EarlyWork` and the one-argument `Evening` give identical results at their old boundaries: 0.8, 0.24, 0.76, 0.2, 0.5 and 0.7, plus just below each. `Evening(0.78, true)` is false and `Evening(0.68, true)` is true. `Phase` returns night at 0.22 for a normal villager and morning at 0.22 for an early riser. `ClockText` returns "16:48" for 0.7f, "05:45" for 0.24f, "00:00" for 0 and for 1, and "23:00" for a value such as -1/24.

@@ -17,33 +17,90 @@
         /// <summary>Shields, fences and canopies block about this share of the sky — below that the bed reads as exposed.</summary>
         public const float MinCover = 0.8f;
 
+        // The villager day, as fractions of 24 h (0 = midnight, 0.5 = noon). These are clock
+        // times, kept apart from MinCover even where the numbers happen to match.
+
+        /// <summary>Bed time starts at 19:12.</summary>
+        public const float BedStart = 0.8f;
+
+        /// <summary>Bed time ends at 05:45 (0.24 is 05:45.36).</summary>
+        public const float WakeUp = 0.24f;
+
+        /// <summary>An early riser goes to bed at 18:14…</summary>
+        public const float EarlyBedStart = 0.76f;
+
+        /// <summary>…and gets up at 04:48, which is also when morning work begins.</summary>
+        public const float EarlyWakeUp = 0.20f;
+
+        /// <summary>Morning work ends at noon.</summary>
+        public const float Noon = 0.5f;
+
+        /// <summary>Heading home starts at 16:48.</summary>
+        public const float EveningStart = 0.7f;
+
+        /// <summary>An early riser heads home at 15:50, about an hour sooner, so their evening ends at their bed time.</summary>
+        public const float EarlyEveningStart = 0.66f;
+
         /// <summary>Bed time: from 19:12 until 05:45 game time.</summary>
         public static bool BedTime(float dayFraction)
         {
-            // The day fraction runs 0…1 over 24 h, with 0.8 = 19:12 and 0.24 = 05:45.36. The
-            // window wraps past midnight, which is why it uses ||.
-            return dayFraction >= MinCover || dayFraction < 0.24f;
+            // The day fraction runs 0…1 over 24 h, with BedStart = 19:12 and WakeUp = 05:45.36.
+            // The window wraps past midnight, which is why it uses ||.
+            return dayFraction >= BedStart || dayFraction < WakeUp;
         }
 
         /// <summary>BedTime that respects `Early riser`: up and about an hour sooner, at 04:48 instead of 05:45.</summary>
         public static bool BedTime(float dayFraction, bool earlyRiser)
         {
             if (!earlyRiser) return BedTime(dayFraction);
-            // 0.76 is 18:14 and 0.20 is 04:48, so an early riser goes to bed earlier as well as
-            // getting up earlier.
-            return dayFraction >= 0.76f || dayFraction < 0.20f;
+            // EarlyBedStart is 18:14 and EarlyWakeUp is 04:48, so an early riser goes to bed
+            // earlier as well as getting up earlier.
+            return dayFraction >= EarlyBedStart || dayFraction < EarlyWakeUp;
         }
 
         /// <summary>Morning 04:48–12:00: time to leave the bed for the day's work.</summary>
         public static bool EarlyWork(float dayFraction)
         {
-            return dayFraction >= 0.2f && dayFraction < 0.5f;
+            return dayFraction >= EarlyWakeUp && dayFraction < Noon;
         }
 
         /// <summary>Evening 16:48–19:12: time to head home (before BedTime, so a late departure is rare).</summary>
         public static bool Evening(float dayFraction)
         {
-            return dayFraction >= 0.7f && dayFraction < MinCover;
+            return dayFraction >= EveningStart && dayFraction < BedStart;
+        }
+
+        /// <summary>Evening that respects `Early riser`: 15:50–18:14, ending where their BedTime begins instead of overlapping it.</summary>
+        public static bool Evening(float dayFraction, bool earlyRiser)
+        {
+            if (!earlyRiser) return Evening(dayFraction);
+            return dayFraction >= EarlyEveningStart && dayFraction < EarlyBedStart;
+        }
+
+        /// <summary>
+        /// The one part of the villager day a moment falls in. Night wins over the other
+        /// phases, then evening, then morning work; whatever is left is the afternoon.
+        /// </summary>
+        public static DayPhase Phase(float dayFraction, bool earlyRiser)
+        {
+            // EarlyWork starts at 04:48 for everyone, so night has to be checked first or a
+            // normal sleeper would read as working before 05:45.
+            if (BedTime(dayFraction, earlyRiser)) return DayPhase.Night;
+            if (Evening(dayFraction, earlyRiser)) return DayPhase.Evening;
+            if (EarlyWork(dayFraction)) return DayPhase.Morning;
+            return DayPhase.Afternoon;
+        }
+
+        /// <summary>Clock text (24 h, "HH:mm") for a day fraction, for the hover text and the log. Wraps outside 0…1.</summary>
+        public static string ClockText(float dayFraction)
+        {
+            double f = dayFraction - Math.Floor(dayFraction);
+            // A hair of slack so that float constants such as 0.7f, stored just under 16:48,
+            // still read 16:48, while 0.24f (05:45.36) still reads 05:45.
+            int minutes = (int)Math.Floor(f * 24 * 60 + 0.001);
+            // A value a hair below 1 (or a tiny negative one) can land on 24:00; that is 00:00.
+            minutes %= 24 * 60;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
 
         /// <summary>Travel time for a distance — half a day per kilometre, at least 0.1 day.</summary>
@@ -175,6 +232,18 @@
             }
         }
 
+        /// <summary>Short text for a part of the villager day, for the inspect log.</summary>
+        public static string Describe(DayPhase p)
+        {
+            switch (p)
+            {
+                case DayPhase.Night: return "in bed";
+                case DayPhase.Morning: return "starting the day's work";
+                case DayPhase.Evening: return "heading home";
+                default: return "at the day's work";
+            }
+        }
+
         /// <summary>Distance on the ground (XZ).</summary>
         public static float DistanceXZ(float ax, float az, float bx, float bz)
         {
@@ -255,4 +324,7 @@
     }
 
     public enum BedStatus { Ready, NoRoof, TooExposed, NoFire, PlayerOwned, NotVillagerBed, Invalid = NotVillagerBed, Unusable = NotVillagerBed }
+
+    /// <summary>The parts of a villager's day, in the order they come after midnight's sleep.</summary>
+    public enum DayPhase { Night, Morning, Afternoon, Evening }
 }
